On the domain controllers page, each domain appears as a parent node with a check box, but that box does nothing. Clicking it is silently refused, and it never shows whether the domain's controllers are selected. In a domain with many controllers, turning them all on or off takes one click per controller. Checking a domain should check all of its controllers, and clearing it should clear them all. The domain's own box should show checked exactly when every controller under it is checked. Apply and the unsaved-changes prompt must behave as they do now.

The tree on this page has check boxes turned on, so every node gets one, including each domain's top-level node. `treeDcs_BeforeCheck` cancels any check change on a node whose tag is not an `AdjDomainController`, so the domain box can never be toggled. `Initialize` never sets it either. The result is a control that looks usable but is inert, and it hides information it could show. The comment there says only the controllers' boxes count. That is true of the data, but it leaves an obvious shortcut unused.

What I want is the usual parent/child check behaviour. Toggling a domain node pushes its state down to every controller node. Toggling a controller pulls the domain node's state up, so it reads checked only when all controllers are checked. The data model does not change. `ActiveNewValue` on each controller stays the only pending state, and `UpdateSettings` and `OkToClose` keep working off it untouched. The domain node's check is purely derived.

The main hazard is re-entrancy. Setting `TreeNode.Checked` from code on a node that is already in a tree raises `BeforeCheck` and `AfterCheck` again. Pushing the state down raises `AfterCheck` for each controller whose state changes. If the controller branch then synced the parent, it would set the domain node, and its `AfterCheck` would push down again. I add a private `updatingChecks` flag, set inside try/finally. While it is set, the domain branch of `AfterCheck` returns at once and the controller branch skips the parent sync. The controller branch still writes `ActiveNewValue` even while the flag is set, because that is how the push-down actually records the new pending values. I only assign `Checked` on children whose state differs, so no needless events fire.

I considered keeping the domain boxes inert and adding "select all" and "clear all" buttons instead. That adds controls and layout to the designer section. It also only covers all domains at once, and it still leaves a dead check box on every domain node. Making the existing box work is the smaller change and fits what the tree already offers.

In `Initialize`, the controller nodes get their `Checked` value before the domain node is added to `treeDcs`, so no events fire there. I set the domain node's state the same way, right after its children are built and before it is added. That keeps loading silent, and `Dirty = false` at the end still holds. A small static helper, `AllChecked`, computes "has children and all are checked". Both `Initialize` and the upward sync use it.

`BeforeCheck` still has to refuse something. A domain with no controllers has nothing to toggle, so checking it would be meaningless and would leave a checked box over nothing. I cancel the check for a domain node with no child nodes, and for any node whose tag is neither a domain nor a controller, as today. Domain nodes with children and controller nodes are allowed. The sync helper never tries to check an empty domain, because `AllChecked` returns false when there are no children. It only assigns when the value differs, so the cancel rule never fights code-driven changes.

Dirty tracking stays correct. A user toggling a domain node runs the domain branch, which pushes down and then sets `Dirty = true`. Each child's nested `AfterCheck` also sets `Dirty`, which is harmless. A user toggling a controller sets `ActiveNewValue`, syncs the parent and sets `Dirty`. The parent's own `AfterCheck` from that sync returns early under the flag, and that is fine because the outer call sets `Dirty` anyway.

Take a domain with controllers A (active) and B (inactive). Today the page shows the domain unchecked, A checked and B unchecked, and clicking the domain does nothing. With the change it loads the same way, since not all are checked. Clicking the domain checks it, checks B, and leaves both `ActiveNewValue` true. Apply then saves both active. Unchecking B again sets B's pending value false and turns the domain box off. If both start active, the domain box loads already checked, and clearing it leaves both pending values false.

A "No" answer in `OkToClose` marks every domain for reset, and the next `Initialize` rebuilds the tree from `Active`. Because the domain state is derived during that rebuild, it comes back consistent with the reloaded controllers and no extra handling is needed. I update the class summary to mention the domain-level toggle and rewrite the `BeforeCheck` comment, which would otherwise be false.

Tests should pin down four things. Checking a domain sets every controller's `ActiveNewValue` and enables Apply. Clearing one controller unchecks the domain node. A domain loaded with all controllers active shows as checked. A domain with no controllers cannot be checked. The existing check that the page becomes visible is unaffected.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Page choosing which domain controllers of each domain are queried; Apply saves the
-	/// choice per domain.
+	/// choice per domain. Checking a domain checks or clears all of its domain controllers.
 	/// </summary>
 	internal class Panel7Dcs : ChildPanel
 	{
@@ -15,6 +15,8 @@
 		private System.Windows.Forms.TreeView treeDcs;
 		private System.Windows.Forms.Button btnApply;
 		private bool dirty;
+		// Set while check states are changed from code, so the tree does not react to itself.
+		private bool updatingChecks;
 		// Domains whose pending values have been loaded at least once.
 		private readonly List<AdjDomain> loadedDomains = new List<AdjDomain>();
 
@@ -65,6 +67,7 @@
 						dcNode.Checked = dc.ActiveNewValue;
 						domainNode.Nodes.Add(dcNode);
 					}
+					domainNode.Checked = AllChecked(domainNode);
 					domain.ResetNewDcValues = false;
 					if (!loadedDomains.Contains(domain))
 						loadedDomains.Add(domain);
@@ -128,15 +131,71 @@
 
 		private void treeDcs_BeforeCheck(object sender, TreeViewCancelEventArgs e)
 		{
-			// Only the domain controllers have a check box that counts.
-			if (!(e.Node.Tag is AdjDomainController))
+			// Domain controllers can be checked, and so can a domain that has any to toggle.
+			if (e.Node.Tag is AdjDomainController)
+				return;
+			if (!(e.Node.Tag is AdjDomain) || e.Node.Nodes.Count == 0)
 				e.Cancel = true;
 		}
 
 		private void treeDcs_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			((AdjDomainController) e.Node.Tag).ActiveNewValue = e.Node.Checked;
+			if (e.Node.Tag is AdjDomain)
+			{
+				if (updatingChecks)
+					return;
+				updatingChecks = true;
+				try
+				{
+					foreach (TreeNode dcNode in e.Node.Nodes)
+					{
+						if (dcNode.Checked != e.Node.Checked)
+							dcNode.Checked = e.Node.Checked;
+					}
+				}
+				finally
+				{
+					updatingChecks = false;
+				}
+			}
+			else
+			{
+				((AdjDomainController) e.Node.Tag).ActiveNewValue = e.Node.Checked;
+				if (!updatingChecks)
+					SyncDomainNode(e.Node.Parent);
+			}
 			Dirty = true;
+		}
+
+		// A domain reads as checked only when all of its domain controllers are checked.
+		static bool AllChecked(TreeNode domainNode)
+		{
+			if (domainNode.Nodes.Count == 0)
+				return false;
+			foreach (TreeNode dcNode in domainNode.Nodes)
+			{
+				if (!dcNode.Checked)
+					return false;
+			}
+			return true;
+		}
+
+		void SyncDomainNode(TreeNode domainNode)
+		{
+			if (domainNode == null)
+				return;
+			bool allChecked = AllChecked(domainNode);
+			if (domainNode.Checked == allChecked)
+				return;
+			updatingChecks = true;
+			try
+			{
+				domainNode.Checked = allChecked;
+			}
+			finally
+			{
+				updatingChecks = false;
+			}
 		}
 
 		#region Form Designer
